Looking up command channels by installation, with or without a device type, always returns every matching channel, however long ago it was last used. A caller who only cares about channels in recent use has to load them all and sort them out by last login afterwards. Let both installation lookups on this class also take an optional moment in time, so that only channels whose last login is at that moment or later come back. Channels with no recorded login should be left out when a moment is given. Existing calls must keep returning what they return today.

The two installation lookups filter on identity and nothing else. FindByInstallationId runs Table.Where with the single condition that InstallationId equals the argument, and FindByInstallationIdAndTypeCommandDevice adds only the condition on TypeCommandDevice. Each ends in ToList, so every matching row is brought into memory. Neither signature has any parameter through which a caller could say that old channels are of no interest.

The entity has a DateLastLogin field, so the information needed for the narrower question is already stored with each channel. Today a caller has to fetch the full list for an installation and then discard most of it. That is wasteful when many stale channels have piled up, and it leaves each caller to decide for itself what happens at the exact cut-off and with channels that never logged in. Those decisions belong next to the query, where they are made once.

I want the restriction to be part of the query itself, not a filter over the list after ToList. Filtering in memory would be easy to write, but it would still load the whole set and so save only a few lines in the caller. Since Table.Where gives an IQueryable, I can chain a second Where onto it before ToList, and the provider then combines both conditions into what it sends to the store.

The signatures need care. Both methods carry a cref to ICommandChannelDAO, so they satisfy that interface with exactly their present parameter lists. Adding an optional parameter to them in place would break that, because C# does not accept a method with an extra defaulted parameter as the implementation of a shorter interface member. So I keep each existing signature and give it an overload with a DateTime? named loggedInSince. The existing method forwards null to the overload, which holds the body.

The consequence is that the new overloads are reachable through the concrete class and not through ICommandChannelDAO. Code that holds only the interface keeps the lookups it has. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so I leave that as a separate decision. Overload resolution is not a worry: a call with one Guid can bind only to the one-parameter method, and a call with a Guid and a byte does not convert to a Guid and a DateTime?.

Both lookups need the same extra condition, so I put it in one private helper, FilterByLastLogin, which takes the query and the optional moment. When the moment is null it hands back the query it received, with no further condition attached. That matters for existing callers: the forwarded null means the query that reaches ToList has the same conditions as now. When the moment is present, the helper appends a Where that compares DateLastLogin with it.

Inside the helper I copy loggedInSince.Value into a local DateTime before using it in the lambda. A captured plain value is something the entity provider handles as an ordinary parameter, and it keeps the nullable wrapper and its Value property out of the expression tree. The call to the helper sits inside the try block of each lookup, so anything thrown while the condition is being built or translated meets the handlers that follow that block, as the first condition does.

The comparison is greater than or equal, so a login exactly at the given moment counts. I prefer that to a strict comparison because a caller who passes midnight at the start of a day means the whole day, including its first instant. The other edge is a channel that has never logged in. If DateLastLogin is nullable, which is probable, a comparison with a missing value is not true and the row drops out. If it turns out to be a plain DateTime, the same expression still compiles, and an unset minimum date falls before any sensible cut-off.

Take an installation with three channels whose last logins are 1 March, 10 March and none at all. Under the present lines FindByInstallationId returns all three, and there is no way to ask for fewer. Under the new lines the same one-argument call still returns all three, because null is passed along. Calling it with 5 March as the second argument returns only the channel from 10 March: the first is too early and the third has no login to compare.

For the device lookup, suppose the same three channels, with device type 2 on the 1 March and 10 March ones. Asking for type 2 returns those two today and keeps doing so. With 10 March at 00:00 as the cut-off, and a stored login at exactly that instant, the new overload returns one channel. The installation and type conditions still apply, so the moment can only narrow the result and never bring in a channel of another type or installation. When nothing passes, the result is an empty list, as it already is for an installation with no rows.

One thing the query cannot decide is which clock the moment belongs to. The stored value and the argument are compared as they stand, with no conversion between local time and UTC, so the caller has to pass a moment on the same basis as the stored logins. Guessing a conversion here would be worse than leaving it to the caller, so I say so in the overload's description. The opening comment of the file also lists what the class offers, and I extend it to mention the new limit.

A test should pin down that the existing calls still return channels of every age, including one with no login, and that passing null explicitly gives the same list. It should then cover a login just before the moment, exactly at it and just after it, a channel without a login, and a moment later than every login, which must give an empty list and not null. For the device lookup, one recent channel of a different type guards against the conditions being joined wrongly. Running these against a real store as well as an in-memory set is worthwhile, since only the former exercises the translation of the date comparison.

@@ -1,6 +1,7 @@
 /*
  * Moves command-channel records between the database context's COMMANDCHANNEL object set and
- * CommandChannelDO data objects, offering insert, update, delete and several queries. Every public
+ * CommandChannelDO data objects, offering insert, update, delete and several queries. The queries by
+ * installation can be limited to channels logged in since a given moment. Every public
  * method logs on entry and reaches the database only through the lazily cached Table property;
  * when that yields null, the method does nothing, and queries return null. Writes convert the data
  * object with the private converters and then call Context.SaveChanges, so each call commits on
@@ -103,6 +104,40 @@
 			return commandChannel;
 		}
 
+		/// <summary>
+		///     <para>
+		///         Limits a query to the command channels logged in since a given moment.
+		///     </para>
+		/// </summary>
+		/// <param name="commandChannels">
+		///     <para>
+		///         The query to limit.
+		///     </para>
+		/// </param>
+		/// <param name="loggedInSince">
+		///     <para>
+		///         The earliest last login to keep, or null to keep every command channel.
+		///     </para>
+		/// </param>
+		/// <returns>
+		///     <para>
+		///         The limited query, not yet executed.
+		///     </para>
+		/// </returns>
+		private static IQueryable<COMMANDCHANNEL> FilterByLastLogin(IQueryable<COMMANDCHANNEL> commandChannels, DateTime? loggedInSince)
+		{
+			if (loggedInSince.HasValue)
+			{
+				// The value is copied to a local so that the query provider only has to translate
+				// a plain DateTime. A channel without a last login never satisfies the comparison.
+				DateTime since = loggedInSince.Value;
+
+				return commandChannels.Where(entity => entity.DateLastLogin >= since);
+			}
+
+			return commandChannels;
+		}
+
 		#endregion
 
 		#region private property
@@ -554,6 +589,18 @@
 		/// <see cref="ICommandChannelDAO.FindByInstallationId"/>
 		public IList<CommandChannelDO> FindByInstallationId(Guid installationId)
 		{
+			return FindByInstallationId(installationId, null);
+		}
+
+		/// <summary>
+		///     <para>
+		///         Finds the command channels of an installation whose last login is at or after
+		///         loggedInSince, or all of them when it is null. The moment is compared with the
+		///         stored value as is, without any time zone conversion.
+		///     </para>
+		/// </summary>
+		public IList<CommandChannelDO> FindByInstallationId(Guid installationId, DateTime? loggedInSince)
+		{
 			IList<CommandChannelDO> commandChannelDos = null;
 
 			if (m_Logger.IsInfoEnabled)
@@ -569,10 +616,10 @@
 
 				try
 				{
-					// Filters on equality of InstallationId. An id with no rows gives an empty
-					// list, not null, so null from this method means only that no table was
-					// available.
-					commandChannels = Table.Where(entity => entity.InstallationId == installationId).ToList();
+					// Filters on equality of InstallationId and, when a moment is given, on the
+					// last login. No matching row gives an empty list, not null, so null from
+					// this method means only that no table was available.
+					commandChannels = FilterByLastLogin(Table.Where(entity => entity.InstallationId == installationId), loggedInSince).ToList();
 
 					if (commandChannels != null)
 					{
@@ -618,6 +665,18 @@
 		/// <see cref="ICommandChannelDAO.FindByInstallationIdAndTypeCommandDevice"/>
 		public IList<CommandChannelDO> FindByInstallationIdAndTypeCommandDevice(Guid installationId, byte typeCommandDevice)
 		{
+			return FindByInstallationIdAndTypeCommandDevice(installationId, typeCommandDevice, null);
+		}
+
+		/// <summary>
+		///     <para>
+		///         Finds the command channels of an installation and device type whose last login is
+		///         at or after loggedInSince, or all of them when it is null. The moment is compared
+		///         with the stored value as is, without any time zone conversion.
+		///     </para>
+		/// </summary>
+		public IList<CommandChannelDO> FindByInstallationIdAndTypeCommandDevice(Guid installationId, byte typeCommandDevice, DateTime? loggedInSince)
+		{
 			IList<CommandChannelDO> commandChannelDos = null;
 
 			if (m_Logger.IsInfoEnabled)
@@ -634,7 +693,8 @@
 					// Both conditions must hold. For example, installation A with device type 2
 					// returns only A's rows whose TypeCommandDevice is 2, and never rows of
 					// another installation with the same type.
-					commandChannels = Table.Where(entity => (entity.InstallationId == installationId) && (entity.TypeCommandDevice == typeCommandDevice)).ToList();
+					// A given moment narrows that result further by last login.
+					commandChannels = FilterByLastLogin(Table.Where(entity => (entity.InstallationId == installationId) && (entity.TypeCommandDevice == typeCommandDevice)), loggedInSince).ToList();
 
 					if (commandChannels != null)
 					{
